The camera and light tests each drive an input once and check the first result, so they never show that the behaviour holds when the input is repeated or reversed. A brake light that lights only once, a drive light that leaves reverse lit, arrow keys that turn the pivot outside first-person mode, a second look press that stacks, an orbit that stops turning after one mouse move, or a touch drag that works only once would all pass today. The tests should also check the second round, the reverse direction and the rest of the light state.

Each test in this class loads a scene, pushes one input and checks one result. That is enough to show that a behaviour exists. It does not show that the behaviour can be undone, repeated or reversed. Those are the paths most likely to break when the components keep state between frames. I want to extend the existing tests and not start new ones. Each test already holds the setup and the references the extra checks need, and the added steps describe the same behaviour the test name promises.

The brake light test sets `car._brakeInput` to 0.5, checks that the emission colour is white one frame in and three frames later, then sets it to 0 and checks for `Color.white * 0f`. If the component latched after the first release, or if only the first rising edge lit it, nothing here would fail. I'll brake a second time with 1 and check for white again. Using 1 also shows that the light does not depend on the exact strength used the first time. Then I'll release once more and check for `Color.white * 0f` after one frame and again after three more frames. That last check shows the light stays out and does not come back on after a delay.

The transmission test has a real hole. Its comment says a gear value of 0 lights drive, but the last check only looks at `lights.drive.color`. If `OnGearChange(0f)` turned drive on and left reverse as it was, that would pass. Reverse was last off at 0.5, so an extra reverse check at 0 would pass too. The state that would catch a stuck reverse is the one straight after 1. For that reason I'll check reverse is `colorOff` at 0, then call `OnGearChange(1f)` again and expect drive off and reverse on. That is the swap back from drive, which the test never makes today. I'll tighten the comment to say 0 lights drive only and that each state undoes the one before it.

The look-sideways test is named for first-person mode only. Outside that mode it only tries `LookRight()`, the GUI method. The arrow keys go through a different path: inside FPS mode they are what turn the pivot. Outside FPS mode they are never pressed. I'll press RightArrow and LeftArrow after the GUI has been dimmed and before `cameraMode` is set to FPS, and check that the yaw stays at 0 after each. Putting them after the `Seconds(0.3f)` checks keeps the existing timing of the dimming intact. The extra presses only add time after those checks have run.

Inside FPS mode the existing comment says right turns the pivot "to 30 degrees" and left "to 330". That wording means a fixed angle, not an increment. If a second press of the same key added another 30, holding the key would spin the view, and nothing checks that today. After the up-arrow reset I'll press LeftArrow twice and expect 330 both times, not 300. Then I'll press C and expect 0, so the final `Seconds(0.3f)` check of alpha 1 and `interactable` starts from a reset pivot as it does now. Those presses come before that final wait, so they only move it later. The GUI checks at the end keep their meaning.

For the orbit camera, the comment already explains that `Input.EndFrame` clears the mouse after each frame, so a move of 2 turns the yaw by exactly `2 × xSpeed × 0.02`. The test never moves the mouse a second time. A bug that ignored input after the first frame, or that reset the yaw when the pitch hit its clamp, would go unnoticed. After the clamp to `yMaxLimit` I'll push the mouse down by 100 again and expect the pitch to stay at `yMaxLimit`. Then I'll move it by 2 again and expect the yaw to reach `2 × 2 × xSpeed × 0.02`, with the pitch still at the limit and the distance still `orbit.distance`.

To give the values an example: if `xSpeed` is 250, as the usual orbit setup probably has it, the first move gives 2 × 250 × 0.02 = 10 degrees and the second brings it to 20. The checks are written in terms of `xSpeed`, so they hold for whatever the scene sets, as long as twice the turn stays under a full circle. The same eulerAngles reading the test already relies on handles both angles.

The touch test shows that a mouse move is ignored on the mobile setting and that one 30 pixel drag turns the camera by 1 to 30 degrees and holds there. It does not show that a second drag works. A panel that failed to reset its drag state in `OnEndDrag` would pass today. It also checks that the mouse is ignored only before any touch, not after one. I'll move the mouse by 5 after the drag ends and expect the yaw to stay at `turned`. Then I'll begin, drag and end a second 30 pixel drag and expect the yaw to grow by another 1 to 30 degrees from `turned`. The first drag keeps `turned` at 30 or less, so the sum stays at 60 or less and subtracting `turned` needs no wrap handling.

I'll reuse the same `drag` event object for the second drag, as the first part of the test already passes it to all three panel methods. I'll call `OnEndDrag` at the end as well, so the panel is left at rest like it is after the first drag.

I am leaving the camera config and gizmo tests alone. The config test already checks both values in both places. The gizmo test compares the whole drawn list in order, so it has no half-checked state.

None of this touches shared helpers, and no existing assertion is weakened or removed. Every call the new lines make is one the file already makes in the same form: `Press`, `Engine.RunFrames`, `Input.MoveMouse`, `OnGearChange`, the panel's drag methods and the colour, angle and distance reads.

The edge cases I'm relying on are three. The second brake input must be handled exactly like the first. The look keys must set an angle rather than add to it. The orbit yaw must not wrap within the range these moves reach. If any of these turns out to be false in the components, the new checks are exactly where that difference should show.

@@ -33,6 +33,17 @@
         // Color.white times 0 has all four channels at zero, so the alpha must drop to zero as
         // well as the RGB.
         Assert.Equal(Color.white * 0f, light.materials[0].GetColor(emission));
+
+        // A second press, at a different strength from the first, must light it again, and a
+        // second release must put it out again and keep it out.
+        car._brakeInput = 1f;
+        Engine.RunFrames();
+        Assert.Equal(Color.white, light.materials[0].GetColor(emission));
+        car._brakeInput = 0f;
+        Engine.RunFrames();
+        Assert.Equal(Color.white * 0f, light.materials[0].GetColor(emission));
+        Engine.RunFrames(3);
+        Assert.Equal(Color.white * 0f, light.materials[0].GetColor(emission));
     }
 
     [Fact]
@@ -41,7 +52,8 @@
         Load(Stage1);
         Buttons[0].OpenLevel();
         var lights = Find<TransmissionLights>();
-        // A gear value of 1 lights reverse only, 0.5 lights neither, and 0 lights drive.
+        // A gear value of 1 lights reverse only, 0.5 lights neither, and 0 lights drive only. Each
+        // state must also undo the one before it.
         lights.OnGearChange(1f);
         Assert.Equal(lights.colorOff, lights.drive.color);
         Assert.Equal(lights.colorOn, lights.reverse.color);
@@ -50,6 +62,11 @@
         Assert.Equal(lights.colorOff, lights.reverse.color);
         lights.OnGearChange(0f);
         Assert.Equal(lights.colorOn, lights.drive.color);
+        Assert.Equal(lights.colorOff, lights.reverse.color);
+        // Back at 1 the lights swap again: drive goes out and reverse comes on.
+        lights.OnGearChange(1f);
+        Assert.Equal(lights.colorOff, lights.drive.color);
+        Assert.Equal(lights.colorOn, lights.reverse.color);
     }
 
     [Fact]
@@ -67,6 +84,13 @@
         Seconds(0.3f);
         Assert.Equal(0.2f, look.lookSidewaysGUI.alpha);
         Assert.False(look.lookSidewaysGUI.interactable);
+
+        // The arrow keys are held to the same rule: outside first-person mode neither of them
+        // turns the pivot.
+        Press(KeyCode.RightArrow);
+        Assert.Equal(0f, pivot.localRotation.eulerAngles.y, 2);
+        Press(KeyCode.LeftArrow);
+        Assert.Equal(0f, pivot.localRotation.eulerAngles.y, 2);
 
         rccCamera.cameraMode = RCC_Camera.CameraMode.FPS;
         // A frame at a high frame rate, too short for a physics step.
@@ -81,6 +105,13 @@
         look.LookRight();
         Press(KeyCode.UpArrow);
         Assert.Equal(0f, pivot.localRotation.eulerAngles.y, 2);
+        // A second press of the same key holds the angle at 330 rather than adding another 30.
+        Press(KeyCode.LeftArrow);
+        Assert.Equal(330f, pivot.localRotation.eulerAngles.y, 2);
+        Press(KeyCode.LeftArrow);
+        Assert.Equal(330f, pivot.localRotation.eulerAngles.y, 2);
+        Press(KeyCode.C);
+        Assert.Equal(0f, pivot.localRotation.eulerAngles.y, 2);
         Seconds(0.3f);
         Assert.Equal(1f, look.lookSidewaysGUI.alpha);
         Assert.True(look.lookSidewaysGUI.interactable);
@@ -122,6 +153,17 @@
         Input.MoveMouse(0f, -100f);
         Engine.RunFrames();
         Assert.Equal(orbit.yMaxLimit, orbit.transform.eulerAngles.x, 2);
+
+        // Pushing past the limit again holds the pitch there, and a second move of 2 adds the
+        // same turn again on top of the first while the distance stays set.
+        Input.MoveMouse(0f, -100f);
+        Engine.RunFrames();
+        Assert.Equal(orbit.yMaxLimit, orbit.transform.eulerAngles.x, 2);
+        Input.MoveMouse(2f, 0f);
+        Engine.RunFrames();
+        Assert.Equal(2f * 2f * orbit.xSpeed * 0.02f, orbit.transform.eulerAngles.y, 2);
+        Assert.Equal(orbit.yMaxLimit, orbit.transform.eulerAngles.x, 2);
+        Assert.Equal(orbit.distance, Vector3.Distance(orbit.target.position, orbit.transform.position), 2);
     }
 
     [Fact]
@@ -148,6 +190,18 @@
         panel.OnEndDrag(drag);
         Engine.RunFrames();
         Assert.Equal(turned, orbit.transform.eulerAngles.y, 2);
+
+        // After the drag a mouse move still leaves the angle alone, and a second 30 pixel drag
+        // turns it by another 1 to 30 degrees from where the first one stopped.
+        Input.MoveMouse(5f, 0f);
+        Engine.RunFrames();
+        Assert.Equal(turned, orbit.transform.eulerAngles.y, 2);
+
+        panel.OnBeginDrag(drag);
+        panel.OnDrag(drag);
+        Engine.RunFrames();
+        Assert.InRange(orbit.transform.eulerAngles.y - turned, 1f, 30f);
+        panel.OnEndDrag(drag);
     }
 
     [Fact]
